The settings round-trip tests only ever write each value once, starting from the template database. That shows a first write lands, but not that a later write replaces it. An implementation that only inserted rows, skipped rows that already held a value, or updated memory without touching the database would still pass. The same gap applies to the line-group repair, which is run only once. The tests should also cover writing each kind of setting a second time and running the repair again, since real use saves settings repeatedly.

Most round-trip tests in this class follow the same pattern. It reads or builds a value, writes it once with the shared `_Logic`, and reads it back through a fresh `CSettingLogic`. The fresh instance rules out the writer's own fields as the source of the value. What the pattern does not rule out is a write path that only works against the template's initial rows. The template starts with known values: `Group` is "0", `ActMode` is `ActionMode.TS500F_Basic`, and `IpAdr` is "127.0.0.1". A single write moving away from those defaults proves something changed. It does not prove that the second and later saves, which are what a user does in practice, reach the database.

I can think of a few plausible shapes of failure that the current tests accept. An update built as an insert-if-missing would succeed the first time and silently do nothing the second time. An update keyed on the old value instead of `Section` and `KeyName` would likewise stop after one change. A write that only touches the in-memory copy would fail the fresh-instance read even on the first write, so that one is already covered. The gap is the second write, and that is what I want to pin down in each place where settings are written.

I do not want to change any existing assertion. All the new checks follow the first-write checks already there, so the first-write behaviour stays exactly as it is tested now.

In `MissingKeyIsReportedAndNothingIsWritten`, the last thing checked is that a write containing a missing key fails as a whole and `Group` keeps "0". That test never shows `WriteSystemSetting` succeeding at all. After the existing checks, I write only the valid `Group` row with "1" and read it back as "1". Then I write `Group` again with "0" and read "0". For the comparison row I build a new `T_SETTING` rather than mutating `write[0]`. That way the code does not depend on whether `T_SETTING` is a class or a struct held in a list.

For the reads there I use new lists, not the reused `rows`. I am not certain that `ReadSystemSetting` clears the list it is given before filling it. Checking `[0]` of a list that might have accumulated earlier rows would make the assertion say less than it seems to.

In `AutoAccountIsWrittenAndReadBack`, the whole struct is compared, which is a strong check. I add a second `stAutoAccount` with every field except the mode changed. `AutoAccount` goes from true to false, `AutoStartWeek` from 3 to 5, the hour from 7 to 23, and the minute from 45 to 0. I write it, read it through another fresh `CSettingLogic`, and compare with `Assert.Equal(next, read)`. I also add `Assert.NotEqual(acc, read)`, so the test cannot pass merely because both structs happen to match what the first write left. I keep `AutoAccountMode.Day` because it is the only enum member I know exists. A week value of 5 stays inside any sensible range of days, so it should not trip a validation that the current test never reaches.

As a concrete example, the template-derived flow today ends with the database holding true, Day, 3, 7, 45. Under the new lines it ends holding false, Day, 5, 23, 0. A read from a new instance must return exactly that; a stale row would return the first tuple and fail both assertions.

In `InitialSelectionIsWrittenAndReadBack`, I take the struct that was just read back and move it again. `ActMode` returns to `TS500F_Basic`, `Port` goes from 5000 to 5001, and `ScheduleUse` returns to false. The same struct is written and then read into a new variable. Checking `ActMode` there matters because it is going back to the template's value, and a write that ignored the second save would leave `TS500B_Select`. I also assert that `IpAdr` is still "127.0.0.1". That value was never changed, so it shows that rewriting a whole struct carries untouched fields through unchanged instead of blanking them.

In `SecurityIsUpdatedInTheDatabaseAndInMemory`, the existing test shows that `UpdateSequrity` copies into `ProgramBase._stSequrity` and that `UpdateSequrityData` reloads from the database. I update again with `PassUse` "0", `LogoffTime` "30" and `stUser[1].Pass` "2345". I check that the in-memory logoff time is "30" before the reload, and that all three values come back after `UpdateSequrityData`. I also check that `Pass` is still "ABCD", since that field was not changed the second time.

One subtlety here is that `stUser` is an array inside a struct. The in-memory copy may share that array with `seq`, so the in-memory user password might change the moment I assign it. That is why I only assert the user password after the reload, where the value has to come from the database.

In `SettingsAndBSettingsAreWrittenAndReadBack`, I follow each block's read-back with a second write from the struct just read. `EndMessageUse` goes to "0", `NtpHour` to 23 and `Command40` to "*1", and all three are checked through a fresh instance. For the B settings, `BulkDeleteMin3` goes to "60" and `Command10` to "#2". These are two separate spots, one after each existing block, which keeps each second write next to the first one it overrides.

`CorrectSettingRepairsLineGroups` is slightly different, because the repeated action is the repair itself. Today the test corrupts four rows, repairs once, and sees {1, 0, 0, 4}. A repair that mishandled already-valid data would go unnoticed, for example by resetting every `GroupId` or by rewriting rows it should leave alone. I run `CorrectSetting(null)` a second time on the repaired table and read into a new list. The same four values must come back, and the row count must match the first read.

I put this before the part of the test that moves `ProgramBase._DataBaseFilePath`. The second run must use the normal path, and the later assertion on `read[0].GroupId` still sees the table as the repair through `db` left it. The later block rewrites `lines`, which still holds the corrupted values, so nothing there depends on my addition.

I also considered a shared helper that writes twice and reads once. Each setting type, though, has its own struct, its own read and write pair, and its own fields worth checking, so a helper would need a delegate per type. That would read worse than the plain inline assertions the file already uses. Keeping the checks inline also keeps each test self-contained, in line with how `TestDatabase` gives every test a fresh database copy. Because of that per-test copy, none of these second writes can leak into other tests.

Finally, the header comment describes rows "written and read back" and the repair of line group values. I extend it to say that settings are also written a second time to show that later writes replace earlier ones, and that a second repair leaves repaired values alone. The comment then matches what the class now covers. No production code, public name or stored value changes. Only the test class gains assertions.

@@ -1,8 +1,11 @@
 /*
  * Checks start-up and settings code against the passworded copy of the template database that
  * TestDatabase makes for each test. It covers the password requirement, version comparison, and
- * setting rows written and read back through fresh CSettingLogic instances. It also covers repair
- * of line group values and the processing dialog's result when its background action throws.
+ * setting rows written and read back through fresh CSettingLogic instances. Settings are also
+ * written a second time to show that a later write replaces an earlier one and not only the
+ * template's value. It also covers repair of line group values, including that a second repair
+ * leaves repaired values alone, and the processing dialog's result when its background action
+ * throws.
  * Reading back with a new instance shows that the values came from the database and not from the
  * writer's fields.
  */
@@ -66,6 +69,20 @@
             Assert.False(table.WriteSystemSetting(write));
             Assert.True(table.ReadSystemSetting(ref rows, "Base", "Group"));
             Assert.Equal("0", rows[0].KeyValue);
+            // Without the missing key the same row is written, and a second write replaces the
+            // first.
+            Assert.True(table.WriteSystemSetting(new List<T_SETTING>() { write[0] }));
+            List<T_SETTING> first = new List<T_SETTING>();
+            Assert.True(new CDbTable_Setting().ReadSystemSetting(ref first, "Base", "Group"));
+            Assert.Equal("1", first[0].KeyValue);
+            List<T_SETTING> rewrite = new List<T_SETTING>()
+            {
+                new T_SETTING() { Section = "Base", KeyName = "Group", KeyValue = "0" }
+            };
+            Assert.True(table.WriteSystemSetting(rewrite));
+            List<T_SETTING> second = new List<T_SETTING>();
+            Assert.True(new CDbTable_Setting().ReadSystemSetting(ref second, "Base", "Group"));
+            Assert.Equal("0", second[0].KeyValue);
         }
 
         [Fact]
@@ -77,6 +94,13 @@
             Assert.True(new CSettingLogic().ReadAutoAccount(ref read));
             // Compares whole structs, so every field written must come back unchanged.
             Assert.Equal(acc, read);
+            // A second write with the fields changed replaces the first one completely.
+            stAutoAccount next = new stAutoAccount() { AutoAccount = false, AutoStartMode = AutoAccountMode.Day, AutoStartWeek = 5, AutoStartTimeHour = 23, AutoStartTimeMinute = 0 };
+            Assert.True(_Logic.WriteAutoAccount(next));
+            read = new stAutoAccount();
+            Assert.True(new CSettingLogic().ReadAutoAccount(ref read));
+            Assert.Equal(next, read);
+            Assert.NotEqual(acc, read);
         }
 
         [Fact]
@@ -96,6 +120,18 @@
             Assert.Equal(ActionMode.TS500B_Select, read.ActMode);
             Assert.Equal(5000, read.Port);
             Assert.True(read.ScheduleUse);
+            // Writing again replaces the first write, even where it returns to the template's
+            // value, and fields left untouched come through unchanged.
+            read.ActMode = ActionMode.TS500F_Basic;
+            read.Port = 5001;
+            read.ScheduleUse = false;
+            Assert.True(_Logic.WriteInitSelect(read));
+            stInitSelect again = new stInitSelect();
+            Assert.True(new CSettingLogic().ReadInitSelect(ref again));
+            Assert.Equal(ActionMode.TS500F_Basic, again.ActMode);
+            Assert.Equal(5001, again.Port);
+            Assert.False(again.ScheduleUse);
+            Assert.Equal("127.0.0.1", again.IpAdr);
         }
 
         [Fact]
@@ -118,6 +154,18 @@
             Assert.True(ProgramBase.UpdateSequrityData());
             Assert.Equal("ABCD", ProgramBase._stSequrity.Pass);
             Assert.Equal("EF01", ProgramBase._stSequrity.stUser[1].Pass);
+            // A second update replaces the first, in memory and after the reload; the user
+            // password is only checked after the reload so that it must come from the database.
+            seq.PassUse = "0";
+            seq.LogoffTime = "30";
+            seq.stUser[1].Pass = "2345";
+            Assert.True(_Logic.UpdateSequrity(seq));
+            Assert.Equal("30", ProgramBase._stSequrity.LogoffTime);
+            Assert.True(ProgramBase.UpdateSequrityData());
+            Assert.Equal("0", ProgramBase._stSequrity.PassUse);
+            Assert.Equal("30", ProgramBase._stSequrity.LogoffTime);
+            Assert.Equal("2345", ProgramBase._stSequrity.stUser[1].Pass);
+            Assert.Equal("ABCD", ProgramBase._stSequrity.Pass);
         }
 
         [Fact]
@@ -135,6 +183,16 @@
             Assert.Equal("1", read.EndMessageUse);
             Assert.Equal(4, read.NtpHour);
             Assert.Equal("*9", read.Command40);
+            // A second write replaces the first.
+            read.EndMessageUse = "0";
+            read.NtpHour = 23;
+            read.Command40 = "*1";
+            Assert.True(_Logic.WriteSetting(read));
+            stSetting reread = new stSetting();
+            Assert.True(new CSettingLogic().ReadSetting(ref reread));
+            Assert.Equal("0", reread.EndMessageUse);
+            Assert.Equal(23, reread.NtpHour);
+            Assert.Equal("*1", reread.Command40);
 
             stBSetting b = new stBSetting();
             Assert.True(_Logic.ReadBSetting(ref b));
@@ -145,6 +203,14 @@
             Assert.True(new CSettingLogic().ReadBSetting(ref bread));
             Assert.Equal("30", bread.BulkDeleteMin3);
             Assert.Equal("#1", bread.Command10);
+            // A second write replaces the first.
+            bread.BulkDeleteMin3 = "60";
+            bread.Command10 = "#2";
+            Assert.True(_Logic.WriteBSetting(bread));
+            stBSetting bagain = new stBSetting();
+            Assert.True(new CSettingLogic().ReadBSetting(ref bagain));
+            Assert.Equal("60", bagain.BulkDeleteMin3);
+            Assert.Equal("#2", bagain.Command10);
         }
 
         [Fact]
@@ -165,6 +231,13 @@
             // Out-of-range values are repaired: GroupId 11 becomes 1, UseFlag 5 and
             // MessageChannelId -3 become 0, and GroupId 4 is kept.
             Assert.Equal(new[] { 1, 0, 0, 4 }, new[] { read[0].GroupId, read[1].UseFlag, read[2].MessageChannelId, read[3].GroupId });
+
+            // A second run finds nothing to repair and leaves the repaired values as they are.
+            Assert.True(_Logic.CorrectSetting(null));
+            List<T_LINEGROUP> again = new List<T_LINEGROUP>();
+            Assert.True(table.ReadLineGroupTbl(ref again));
+            Assert.Equal(new[] { 1, 0, 0, 4 }, new[] { again[0].GroupId, again[1].UseFlag, again[2].MessageChannelId, again[3].GroupId });
+            Assert.Equal(read.Count, again.Count);
 
             // the database handed in is the one corrected
             Assert.True(table.WriteLineGrpTbl(lines, false, false));
